SectionManager only knows the section on screen and the one coming next. Once a section is replaced, where the player was and the data it was shown with are lost, so every back button has to work out its own destination.

Let callers return to the section the player came from, with the data it last had, through `ShowPreviousSection()`, which returns false when there is nowhere to go, and a `canGoBack` property. Remember at most ten sections. Abandoned transitions must not disturb what is remembered, repeated back requests must not skip sections, and a forced jump starts afresh.

When the blocker has fully covered the screen, HandleBlockerShowComplete destroys the current section, removes it from its container and puts the next one in its place. From then on nothing in the manager says which section was there before. The data is lost even sooner: _nextSectionData is handed to the new section and then cleared with the rest of the pending state, so the manager cannot say what the section on screen was opened with.

That makes "go back" something each caller has to solve alone. A back button would need to know both the type of the section the player came from and the object it was shown with, and carry them through the section that follows. The manager is the one place every section change passes through, so it is the natural owner of that knowledge, and a caller should only have to ask for the return.

The key question is when to write the history. Recording inside ShowSection looks simplest, but a request there is only an intention. While the blocker is still closing, asking for the section already on screen drops the pending one and hides the blocker again, and a request for a third section overwrites the pending type and data. Recording at request time would leave entries for departures that never happen, each needing to be undone.

So I record at the swap itself, just before the old section is destroyed, while _currentSection still gives its type. The history then changes only when a section really replaces another. The first section needs no special handling, because that block already runs only when _currentSection is not null, so start-up leaves the history empty and canGoBack is false.

The swap has to know which kind of move it is completing. An ordinary move adds the section being left. A return removes the newest entry, since that is the section now coming back on screen. A forced jump clears everything. I keep that as a small private enum next to the pending type and data, set when the transition begins and put back to Record once the swap is done. Two booleans could express the same thing, but would also allow a meaningless combination of both.

The data needs its own field, _currentSectionData, filled from _nextSectionData at the swap before that is cleared. It must also follow UpdateWithData, which ShowSection calls in two places: when the requested type is already on screen, and when a pending move is abandoned in favour of the current section. If only the swap filled it, a section refreshed with newer data would come back later with the older object.

One consequence is that a refresh with null also stores null. The manager remembers exactly what was last handed over, without guessing whether a section treats null as "leave things alone". Whether any section does so still has to be checked, but second-guessing it here would make the remembered data differ from what the section was actually told.

Take a player in Explore, shown with the data "forest", and a call to ShowSection(SectionType.Bus, null). Under the present lines the swap destroys the Explore section, and afterwards only Bus is known; "forest" survives only if the caller kept it. Under the new lines the swap first stores an entry holding Explore and "forest". ShowPreviousSection then returns true, makes those the pending type and data, and at the next swap that entry is removed again, so the player is in Explore with whatever history lay beneath it.

Impatient taps are the case most likely to go wrong. The entry is not removed until the swap, so a second back request during the closing transition still sees a return pending and simply answers true, without calling PrepareToClose again or restarting the blocker. Removing the entry immediately on request would let two quick taps skip a section. After the swap the action is Record again, so a further request legitimately goes one step deeper.

Abandoning a return also has to be clean. Suppose the player is in Bus, a return to Explore is pending, and ShowSection(SectionType.Bus, null) arrives. The existing branch clears the pending type and data and hides the blocker; it now sets the action back to Record as well. Without that, the leftover Return would make the next back request claim to be under way while nothing moves. The Explore entry stays, because no swap took place.

ForceShowSection deserves a decision of its own. The program calls it with SectionType.Zoo, probably to put the player back at a known starting point, and unlike ShowSection it does not check whether that type is already on screen. Recording such a jump could put Zoo behind Zoo and might offer a way back into a state the jump was meant to leave. Clearing the history avoids both. Its 0.1 second transition and null data stay as they are, and it still does not call PrepareToClose.

Ordinary moves only reach the transition when the requested type differs from the current one, so the newest entry never has the same type as the section on screen and a return always leads somewhere else. Players can still alternate between two sections all session, and each entry may hold a data object alive, so I cap the list at ten and drop the oldest. After eleven ordinary moves the first section left is forgotten and the ten later ones remain. All three kinds of move set the same pending fields and start the blocker, so a shared private method does that, setting the action before Show runs.

The tests worth having follow from this: canGoBack is false after start-up and ShowPreviousSection returns false; Explore to Bus and back restores Explore with its latest data, including data that arrived through a refresh; two back requests during one transition move a single step; an abandoned return leaves the entry in place and a later one works; a forced jump empties the history only at its swap; and the eleventh move drops the oldest entry. Existing calls to ShowSection and ForceShowSection keep their signatures, and reading currentSection is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SectionManager : FContainer {
@@ -9,6 +10,20 @@
 	private SectionType _nextSectionType;
 	private object _nextSectionData;
 	private FContainer _blockerContainer;
+	
+	// What happens to the history once the next section takes over
+	private enum HistoryAction { Record, Return, Reset }
+	
+	private class HistoryEntry {
+		public SectionType sectionType;
+		public object sectionData;
+	}
+	
+	private const int MaxHistoryLength = 10;
+	
+	private List<HistoryEntry> _history = new List<HistoryEntry>();
+	private HistoryAction _historyAction = HistoryAction.Record;
+	private object _currentSectionData;
 	
 	public SectionManager() : base() {
 		AddChild(_blockerContainer = new FContainer());
@@ -29,6 +44,7 @@
 	private void HandleBlockerShowComplete() {
 		// Setup the next section
 		if(_currentSection != null) {
+			UpdateHistory();
 			_currentSection.Destroy();
 			_currentSection.RemoveFromContainer();
 		}
@@ -44,6 +60,10 @@
 		}
 		AddChildAtBack(_currentSection);
 		
+		// Remember what the section was shown with, in case we return to it later
+		_currentSectionData = _nextSectionData;
+		_historyAction = HistoryAction.Record;
+		
 		// Clear all sections for the next one
 		_nextSectionType = SectionType.None;
 		_nextSectionData = null;
@@ -53,6 +73,27 @@
 		
 		// Close all existing panels
 		Core.panelManager.CloseOpenPanels();
+	}
+	
+	private void UpdateHistory() {
+		if(_historyAction == HistoryAction.Return) {
+			// The newest entry is the section we are returning to
+			_history.RemoveAt(_history.Count - 1);
+		}
+		else if(_historyAction == HistoryAction.Reset) {
+			_history.Clear();
+		}
+		else {
+			HistoryEntry entry = new HistoryEntry();
+			entry.sectionType = _currentSection.sectionType;
+			entry.sectionData = _currentSectionData;
+			_history.Add(entry);
+			
+			// Forget the oldest section when there are too many
+			if(_history.Count > MaxHistoryLength) {
+				_history.RemoveAt(0);
+			}
+		}
 	}
 	
 	private void HandleBlockerHideComplete() {
@@ -88,9 +129,11 @@
 				// Get rid of the next thing we are going to
 				_nextSectionType = SectionType.None;
 				_nextSectionData = null;
+				_historyAction = HistoryAction.Record;
 				
 				// Update the current section with the new data
 				_currentSection.UpdateWithData(sectionData);
+				_currentSectionData = sectionData;
 				
 				// Cancel the blocker
 				_blocker.Hide();
@@ -101,19 +144,41 @@
 		
 		if(_currentSection.sectionType == sectionType) {
 			_currentSection.UpdateWithData(sectionData);
+			_currentSectionData = sectionData;
 			return;
 		}
 		
 		_currentSection.PrepareToClose();
-		_nextSectionData = sectionData;
-		_nextSectionType = sectionType;
-		_blocker.Show(transitionDuration);
+		BeginTransition(sectionType, sectionData, transitionDuration, HistoryAction.Record);
+	}
+	
+	// Goes back to the section we came from, returns false if there is none
+	public bool ShowPreviousSection() {
+		if(!canGoBack) {
+			return false;
+		}
+		
+		if(_historyAction == HistoryAction.Return) {
+			// Already on our way back, so don't restart the transition
+			return true;
+		}
+		
+		HistoryEntry entry = _history[_history.Count - 1];
+		_currentSection.PrepareToClose();
+		BeginTransition(entry.sectionType, entry.sectionData, 0.3f, HistoryAction.Return);
+		return true;
 	}
 	
 	public void ForceShowSection(SectionType sectionType) {
-		_nextSectionData = null;
+		// A forced jump starts afresh, so there is nothing to go back to afterwards
+		BeginTransition(sectionType, null, 0.1f, HistoryAction.Reset);
+	}
+	
+	private void BeginTransition(SectionType sectionType, object sectionData, float transitionDuration, HistoryAction historyAction) {
+		_nextSectionData = sectionData;
 		_nextSectionType = sectionType;
-		_blocker.Show(0.1f);
+		_historyAction = historyAction;
+		_blocker.Show(transitionDuration);
 	}
 	
 	public void UpdateStatus() {
@@ -121,4 +186,6 @@
 	}
 	
 	public Section currentSection { get { return _currentSection; } }
+	
+	public bool canGoBack { get { return _history.Count > 0; } }
 }
